On the simplified survey form, each question and answer is printed as one unbroken line inside a block of fixed height. A long question runs past the right edge of the form, and a long first or second answer prints over the next choice, so the sheet cannot be filled in properly. Long text should wrap within its own column, with the question's space and grey shading growing to hold it, even if the form then needs more pages. A question must stay whole with its section heading. Forms whose texts already fit must print exactly as they do now.

The question loop assumes that every text takes a single line. The query is drawn at the point 10, line, and each answer at i * 50 + 15, line + 6. Drawing at a point gives GDI+ no width, so nothing wraps: a long string simply carries on to the right. Afterwards line always advances by 15, whatever was drawn.

There are two visible consequences. The form is printWidth wide, so a query that needs more than printWidth minus 10 leaves the form on the right. The answers are tighter: the first one's text begins at 15 and the second one's number sits at 60, which leaves 45 mm. Anything longer is printed over the neighbouring number and then over its text. A line break inside a query is no better, because its second line falls into the space where the answers start, only 6 mm lower.

The smallest remedy would be to give the strings a rectangle and leave the 15 mm block alone. That keeps text inside its column but moves the collision: a wrapped query drops onto the answers, and several wrapped answer lines reach the next question. Shrinking the font or trimming with an ellipsis would keep the block fixed, but a survey question that is hard to read or cut off defeats the form. So the height has to follow the text, and page breaking has to follow the height.

I measure before drawing. MeasureQuestion returns the block height and, through an out parameter, the offset of the answers from the top of the block. It starts from today's 15 and 6 and adds only what extra lines need. The query's extra lines push the answers down and lengthen the block; the answers share one row, so only the one with the most lines lengthens it further.

For the extra height I prefer counting lines to using the height that MeasureString returns. That height is never exactly 15 or 6 in any useful sense, and building the layout from it would nudge short questions around. The overload that reports filled lines lets me add the line spacing once per line beyond the first, so a one-line text adds exactly zero. An empty or null string reports no lines, and Math.Max keeps that at zero too. The spacing comes from GetHeight(g), which answers in the unit of the Graphics passed to it, so it matches the coordinates used for drawing.

Measuring and drawing must agree on where lines break. Both use the same font, the same width, the default string format and a height of 0, which GDI+ treats as unbounded; the question number beside the query is already drawn into a rectangle of height 0. The text keeps its upper left corner, so a query or answer that fits on one line lands where it lands now. GDI+ includes a little padding when it lays text out, so a string that fills its column almost to the last millimetre may wrap slightly early. I accept that, since it errs towards staying inside the column.

The widths need some care. The first two answers get 45 mm each, from their own text to the next number. The third has no neighbour, so AnswerTextWidth lets it run to printWidth. Giving all three 45 mm would be more uniform, but it would wrap third answers that print cleanly today, and forms that already fit are supposed to stay as they are.

Take a query of 60 full-width characters, assuming that fontMG10 is a 10 point font with square glyphs, about 3.53 mm each. Today it is roughly 212 mm long and, starting at 10, ends near 222, well past a 180 mm form. With wrapping it has about 169 mm of usable width, so it takes two lines: the answers start about 9.53 below line instead of 6, and the block is about 18.53 tall. A 15-character first answer today ends near 68, across the second number at 60 and its text at 65. It now takes two lines as well and lengthens the block by the same 3.53.

Page breaking currently consists of two fixed thresholds. A heading is started when line is at most 225, and a block is started when line is at most 235. The second is equivalent to line + 15 staying within 250, so replacing 15 with the measured height is direct. The first is looser than it looks: at 225 the gap and heading take line to 240, where the following block no longer fits, and the heading would be left alone at the foot of the page.

With fixed steps that does not actually happen. From 25, every step is 10 or 15, so the positions near the foot are 215 and 230, or 220 and 235, and none falls between 220 and 225. Variable heights remove that protection. Even at 220, a heading followed by an 18.53 mm block needs 253.53, yet the present heading check would let it start. I therefore use a single check, made before anything is drawn, that adds the heading space to the block height. For one-line questions that start a section it breaks at 230 and 235 and continues at 215 and 220, exactly as the two old checks do together.

Variable height brings a new danger. A block that could never fit would break immediately on every page, curQuestionIndex would not move, and HasMorePages would stay true, so printing would not end. The flag pageHasQuestion guards against that: the first question on a page is always printed, whatever its height. Ordinary pages do not notice, because even with a heading the first one-line block ends well above 250. A single question taller than the whole page would still run down into the footer; splitting one across pages is not worth the complexity for a survey form.

The grey background for kinds 2 and 3 has to take the measured height as well, otherwise wrapped answers would sit half outside their shading. It still starts 3 mm above line, and the next block's shading starts 3 mm above its own line, so consecutive shaded blocks continue to meet without a gap.

The only thing callers can notice is that a form with long texts may take more pages and break at different questions. The main form constructs the report with the settings, care data and personal data, and the report dialog refers to the type; the new members are all private and Print keeps its signature, so neither is affected. If some other code assumes a fixed number of pages for this form, that still has to be checked, though HasMorePages is what asks for the next page.

A test should draw onto a bitmap Graphics with controlled care data. It should pin that an all-short list breaks at the same questions as before, that a two-line query moves the answers and the next question down by one line spacing, and that a long first answer stays left of 60. It should also cover a section change near the foot of a page, where heading and question move together, and a query taller than a page, where the index still advances and the job finishes.

@@ -4,8 +4,10 @@
  * standard questions as fit under section headings, and a footer line. The printing framework
  * calls Print once per page, and curQuestionIndex carries the position from one page to the next.
  * HasMorePages asks for another page until every standard question except the last four has been
- * printed.
+ * printed. Text too wide for its column is wrapped and makes its question block taller, so the
+ * number of questions on a page depends on their length.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -20,6 +22,18 @@
         /// Print; the footer is drawn below it at 260.
         /// </summary>
         private int pageHeight = 250;
+        // Height of a question block whose query and answers take one line each.
+        private const float baseBlockHeight = 15f;
+        // Distance from the query down to the answers when the query takes one line.
+        private const float baseAnswerTop = 6f;
+        // Height taken by a section heading.
+        private const float headingHeight = 10f;
+        // Left edge of the query and of the first answer number.
+        private const float questionLeft = 10f;
+        // Distance between the answer columns, and from an answer's number to its text.
+        private const float answerPitch = 50f;
+        private const float answerNumberWidth = 5f;
+        private const int answerCount = 3;
         /// <summary>
         /// Fills the grey background behind questions of kinds 2 and 3.
         /// </summary>
@@ -101,6 +115,9 @@
             // Question
             //
             line = 25;
+            // The first question of a page is printed even if it is too tall to fit; otherwise it
+            // would be put off to the next page forever.
+            bool pageHasQuestion = false;
             // The last four standard questions are never printed here; if there are fewer than
             // four, the loop does not run.
             while (curQuestionIndex < careData.StandardQuestions.Count - 4)
@@ -108,48 +125,52 @@
                 StandardQuestion stdQuestion = careData.StandardQuestions[curQuestionIndex];
                 // questionIndex maps the standard question to its text and answers in Questions.
                 Question question = careData.Questions[stdQuestion.questionIndex];
+                float answerTop;
+                float blockHeight = MeasureQuestion(question, out answerTop);
 
                 // 分野
-                if (curQuestionIndex == 0 || stdQuestion.kind != careData.StandardQuestions[curQuestionIndex - 1].kind)
+                bool startsSection = curQuestionIndex == 0
+                    || stdQuestion.kind != careData.StandardQuestions[curQuestionIndex - 1].kind;
+                // The first question of all gets no gap above its heading.
+                float sectionGap = curQuestionIndex > 0 ? 5f : 0f;
+                float headingSpace = startsSection ? sectionGap + headingHeight : 0f;
+
+                // A block has to end at or before pageHeight, together with the heading above it
+                // if it starts a section. Otherwise both move to the next page with the index
+                // unchanged, so a heading is never left alone at the foot of a page.
+                if (pageHasQuestion && line + headingSpace + blockHeight > pageHeight)
+                    break; // 収まらなければ改ページ
+
+                if (startsSection)
                 {
-                    // A section heading is only started if line is at most 225, so that at least
-                    // one question block can still follow it. The 5 mm gap is added after this
-                    // check.
-                    if (line > (pageHeight - 25))
-                        break; // 残ページ数 2行以下なら改ページ
-                    // The first question of all gets no gap above its heading.
-                    if (curQuestionIndex > 0)
-                        line += 5;
+                    line += sectionGap;
                     g.DrawString(careData.StandardQuestionKinds[stdQuestion.kind],
                             fontMG14B, blackBrush, 0, line);
                     if (stdQuestion.kind == 2 || stdQuestion.kind == 3)
                         g.DrawString("グレーの部分は担当者が調べますので記入不要です。", fontMG10, blackBrush,
                             new RectangleF(0, line, printWidth, 5f), rightMidAlign);
-                    line += 10;
+                    line += headingHeight;
                 }
-
-                // A 15 mm block fits when it starts at or before 235. For example, a block at 235
-                // ends at 250, while one at 240 moves to the next page with the index unchanged,
-                // so its heading is drawn again there if its kind differs from the previous
-                // question's.
-                if (line > (pageHeight - 15))
-                    break; // 残ページ数 2行以下なら改ページ
 
                 // 質問表示
                 if (stdQuestion.kind == 2 || stdQuestion.kind == 3)
-                    g.FillRectangle(lightBrush, 0, line - 3, printWidth, 15);
+                    g.FillRectangle(lightBrush, 0, line - 3, printWidth, blockHeight);
                 g.DrawString((curQuestionIndex + 1).ToString(), fontMG10, blackBrush,
                     new RectangleF(0, line, 7, 0), rightTopAlign);
-                g.DrawString(question.query, fontMG10, blackBrush, 10, line);
+                // A height of 0 leaves the text unbounded downwards; only the width makes it wrap.
+                g.DrawString(question.query, fontMG10, blackBrush,
+                    new RectangleF(questionLeft, line, printWidth - questionLeft, 0));
                 // The three answer choices sit at x = 10, 60 and 110, each number followed 5 mm
-                // later by its text.
-                for (int i = 0; i < 3; i++)
+                // later by its text, which wraps before the next number.
+                for (int i = 0; i < answerCount; i++)
                 {
-                    g.DrawString((i + 1).ToString(), fontMG10, blackBrush, i * 50 + 10, line + 6);
-                    g.DrawString(question.anser[i], fontMG10, blackBrush, i * 50 + 15, line + 6);
+                    g.DrawString((i + 1).ToString(), fontMG10, blackBrush, AnswerLeft(i), line + answerTop);
+                    g.DrawString(question.anser[i], fontMG10, blackBrush,
+                        new RectangleF(AnswerLeft(i) + answerNumberWidth, line + answerTop, AnswerTextWidth(i), 0));
                 }
                 curQuestionIndex++;
-                line += 15;
+                line += blockHeight;
+                pageHasQuestion = true;
             }
 
             g.DrawString(setting.UserAddress + " " + setting.UserName, fontMG12, blackBrush,
@@ -157,5 +178,42 @@
             // Another page is requested while questions before the last four remain unprinted.
             e.HasMorePages = curQuestionIndex < careData.StandardQuestions.Count - 4;
         }
+
+        // Left edge of an answer's number; index counts from 0.
+        private float AnswerLeft(int index)
+        {
+            return questionLeft + index * answerPitch;
+        }
+
+        // Width for an answer's text. The last answer may run to the right edge of the form.
+        private float AnswerTextWidth(int index)
+        {
+            float right = index < answerCount - 1 ? AnswerLeft(index + 1) : printWidth;
+            return right - AnswerLeft(index) - answerNumberWidth;
+        }
+
+        // Height that a text needs beyond its first line when wrapped to the given width; 0 for
+        // a text of one line or none.
+        private float ExtraHeight(string text, float width)
+        {
+            int charactersFitted, linesFilled;
+            g.MeasureString(text, fontMG10, new SizeF(width, 0), null,
+                out charactersFitted, out linesFilled);
+            return Math.Max(0, linesFilled - 1) * fontMG10.GetHeight(g);
+        }
+
+        // Returns the height of a question block; answerTop is the distance from the query's top
+        // to the answers.
+        private float MeasureQuestion(Question question, out float answerTop)
+        {
+            float queryExtra = ExtraHeight(question.query, printWidth - questionLeft);
+            // The answers share one row, so the one with the most lines sets its height.
+            float answerExtra = 0f;
+            for (int i = 0; i < answerCount; i++)
+                answerExtra = Math.Max(answerExtra, ExtraHeight(question.anser[i], AnswerTextWidth(i)));
+
+            answerTop = baseAnswerTop + queryExtra;
+            return baseBlockHeight + queryExtra + answerExtra;
+        }
     }
 }
